All five segment loads in the margin screen (intraday, collateral, F&O, currency and MTF) end with the same block, written out in full each time. It fits the grid, copies its columns and rows into a DataTable and makes that table the search source. Any change to how the searchable copy is built must be repeated five times, and a missed copy would leave one segment searching differently from the rest. Keep that closing step in one place, used by all five loads. Grid contents, search data, error logging and public members must stay as they are.

Each segment callback fills symGridView1 in its own way and then finishes identically. It calls BestFitColumn(0), assigns a new DataTable to table, adds one column per grid column by name, copies every row cell by cell, and points tablemain at the result. I compare the five endings statement by statement and find the same calls in the same order. The only differences are a blank line in two of them and explanatory comments that exist only in the intraday one.

That last detail shows the cost well. The intraday ending explains that table columns are added by name only and so take the default string type, which the LIKE search filter depends on. It also explains that cells are copied by index because the table's columns follow the grid's order. The other four endings rely on exactly the same facts and say nothing about them. Someone who opens the currency ending and decides to give the DataTable typed columns gets no warning that the search compares text.

So the need is not a wrong result today. The rule for building the searchable copy is one rule, and it lives in five places. The field comment on tablemain calls it the source of the search filter for the last loaded segment, whichever segment that is, so the five endings really are one concept and not code that merely looks alike.

I want one private method, FinishSegmentLoad, that holds the whole closing step, and each callback calls it once its rows are in. It needs no parameters: the closing block reads only symGridView1 and writes only the table and tablemain fields, and none of the callback's locals such as SourceList, type or propertis appear in it. The intraday comments move into the method, where they now cover all five segments.

I consider having the method return a DataTable and letting each callback assign the two fields. That is a little purer, but it leaves two assignments in five places, and those assignments are part of the rule: table and tablemain must end up referring to the same object. I also consider leaving BestFitColumn(0) in the callbacks. It always comes directly before the copy with the same argument, so keeping it outside would just preserve one more repeated line.

The filling code above the closing step is a different matter. Three of the callbacks fill cells by reflection through the column name, while F&O and currency pass values by position with their own formatting. A routine covering all of that would need switches or delegates for the differences, and it would hide the positional layouts that are useful to read next to their segment. I leave the filling where it is and take only the part that has no variation at all.

Order of assignment deserves care, because the fields are visible to the rest of the control while the copy runs. Today table is assigned the empty DataTable first and filled afterwards, and tablemain changes only once the last row is in. If a cell copy throws halfway, table holds a partial copy and tablemain still refers to whatever it held before. Building into a local and assigning both fields at the end would be tidier, but it would change that state after a failure. I keep the exact order, so this stays a pure restructuring.

Error handling is the other thing to preserve. Each closing block sits inside the callback's own try, whose catch logs the failure. The new method has no try of its own, so an exception from BestFitColumn or from the copy travels up to that same catch and is still handled once. The logged stack trace gains a frame for FinishSegmentLoad, which is the only trace of the change I expect at run time. Catching inside the method would be worse, since a callback could then not tell that its last step failed.

An F&O row makes a concrete example. With symbol ABC and an expiry of 27 June 2024, and English month names, the first cell receives "ABC 27Jun2024 FUT". Under the present lines the copy creates a string column for each grid column and stores that text at index 0 of the new DataRow, and the row is then added to table. Under the new lines the callback adds the same grid row, and FinishSegmentLoad performs the same copy, so index 0 again holds "ABC 27Jun2024 FUT" and tablemain refers to the same object as table.

A currency row shows the type conversion. If LotSize converts to the number 1000, the grid cell holds an Int64, and the DataTable column, having no type given, stores the text "1000". That happens today in the currency ending and happens identically in the shared method, because the column is still added by name alone. An empty list is the other boundary: the grid has columns and no rows, the row loop does nothing, and the table ends up with the column names and zero rows both before and after.

The comment on the table field says the snapshot is built at the end of each segment callback. That remains true, but a reader who looks for the code at the end of a callback now finds a call instead, so I name the method there. The remark about the collateral callback setting the field to null stays, since that assignment happens earlier in the callback and is not part of the closing step.

Nothing outside the control should notice. The menu opens the screen through its parameterless constructor, and an existing test builds it the same way; the new method is private and the constructor is untouched. The callbacks are lambdas that already use the instance's fields, so calling an instance method from them captures nothing new and leaves the work on whatever thread the callback already runs on.

For tests, the useful thing to pin down is that after any segment finishes loading, the searchable table has the grid's column names in the grid's order, one row per grid row, and string columns throughout. One case filled by reflection and one filled by position are enough to cover both styles of caller, with an empty list as a third. A further case could make the copy fail and check that the previous search source survives, since that follows from the order I am keeping. How easily such a test can feed a callback depends on GetData, which still has to be checked.

The risk is low, and the most likely mistake is a mechanical one: dropping the call from one of the callbacks, which would leave the previous segment's rows behind the search box. I therefore check all five endings for the call, and check that no other place still assigns tablemain a grid copy of its own. After that, any later change to what the search sees is made once and applies to every segment.

@@ -30,8 +30,8 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Marginfiles));
         /// <summary>
-        /// Snapshot of the grid built at the end of each segment callback. The collateral callback
-        /// sets it to null until its rebuild finishes.
+        /// Snapshot of the grid, built by FinishSegmentLoad at the end of each segment callback.
+        /// The collateral callback sets it to null until its rebuild finishes.
         /// </summary>
         private DataTable table;
         /// <summary>
@@ -201,29 +201,7 @@
                                 symGridView1.Rows[rowId].Cells[colName].Value = type.GetProperty(colName).GetValue(row);
                             }
                         }
-                        symGridView1.BestFitColumn(0);
-                        // Copies the grid into a DataTable for searching. Columns are added by
-                        // name only, so they take the default string type, and the search filter's
-                        // LIKE then compares text.
-                        table = new DataTable();
-                        foreach (DataGridViewColumn column in symGridView1.Columns)
-                        {
-                            table.Columns.Add(column.Name);
-                        }
-                        foreach (DataGridViewRow row in symGridView1.Rows)
-                        {
-                            DataRow dataRow = table.NewRow();
-                            foreach (DataGridViewCell cell in row.Cells)
-                            {
-                                // Cells are copied by column index, which works because the
-                                // table's columns were created in the grid's column order.
-                                dataRow[cell.ColumnIndex] = cell.Value;
-                            }
-                            table.Rows.Add(dataRow);
-                        }
-                        // tablemain now refers to the same DataTable as table. Later searches
-                        // filter this one.
-                        tablemain = table;
+                        FinishSegmentLoad();
                     }
                     catch (Exception ex)
                     {
@@ -289,23 +267,7 @@
                                 symGridView1.Rows[rowId].Cells[colName].Value = type.GetProperty(colName).GetValue(row);
                             }
                         }
-                        symGridView1.BestFitColumn(0);
-
-                        table = new DataTable();
-                        foreach (DataGridViewColumn column in symGridView1.Columns)
-                        {
-                            table.Columns.Add(column.Name);
-                        }
-                        foreach (DataGridViewRow row in symGridView1.Rows)
-                        {
-                            DataRow dataRow = table.NewRow();
-                            foreach (DataGridViewCell cell in row.Cells)
-                            {
-                                dataRow[cell.ColumnIndex] = cell.Value;
-                            }
-                            table.Rows.Add(dataRow);
-                        }
-                        tablemain = table;
+                        FinishSegmentLoad();
                     }
                     catch (Exception ex)
                     {
@@ -374,22 +336,7 @@
                             symGridView1.Rows.Add(row.Symbol + ' ' + row.ExpDate.ToString("ddMMMyyyy") + " FUT", row.Mlot, row.SpanMarginPerLot, row.ExpMarginPerLot, row.TotalMarginPerLot,
                                                   row.RoundOff, row.SPANMarginper, row.ExpMarginper, row.TotalMarginper, row.ExpDate);
                         }
-                        symGridView1.BestFitColumn(0);
-                        table = new DataTable();
-                        foreach (DataGridViewColumn column in symGridView1.Columns)
-                        {
-                            table.Columns.Add(column.Name);
-                        }
-                        foreach (DataGridViewRow row in symGridView1.Rows)
-                        {
-                            DataRow dataRow = table.NewRow();
-                            foreach (DataGridViewCell cell in row.Cells)
-                            {
-                                dataRow[cell.ColumnIndex] = cell.Value;
-                            }
-                            table.Rows.Add(dataRow);
-                        }
-                        tablemain = table;
+                        FinishSegmentLoad();
                     }
                     catch (Exception ex)
                     {
@@ -468,23 +415,7 @@
                              symGridView1.Rows.Add(row.InstrType + ' ' + row.Symbol + ' ' + row.ExpDate.ToString("ddMMMyyyy"),Convert.ToInt64(row.LotSize), Convert.ToDouble(row.SPANMarginAmt),  Convert.ToDouble(row.ExpMarginamt), Convert.ToDouble(row.TotalMarginamt),
                                                   row.SPANMarginper, row.ExpMarginper, row.TotalMarginper);
                         }
-                        symGridView1.BestFitColumn(0);
-
-                        table = new DataTable();
-                        foreach (DataGridViewColumn column in symGridView1.Columns)
-                        {
-                            table.Columns.Add(column.Name);
-                        }
-                        foreach (DataGridViewRow row in symGridView1.Rows)
-                        {
-                            DataRow dataRow = table.NewRow();
-                            foreach (DataGridViewCell cell in row.Cells)
-                            {
-                                dataRow[cell.ColumnIndex] = cell.Value;
-                            }
-                            table.Rows.Add(dataRow);
-                        }
-                        tablemain = table;
+                        FinishSegmentLoad();
                     }
                     catch (Exception ex)
                     {
@@ -543,22 +474,7 @@
                                 symGridView1.Rows[rowId].Cells[colName].Value = type.GetProperty(colName).GetValue(row);
                             }
                         }
-                        symGridView1.BestFitColumn(0);
-                        table = new DataTable();
-                        foreach (DataGridViewColumn column in symGridView1.Columns)
-                        {
-                            table.Columns.Add(column.Name);
-                        }
-                        foreach (DataGridViewRow row in symGridView1.Rows)
-                        {
-                            DataRow dataRow = table.NewRow();
-                            foreach (DataGridViewCell cell in row.Cells)
-                            {
-                                dataRow[cell.ColumnIndex] = cell.Value;
-                            }
-                            table.Rows.Add(dataRow);
-                        }
-                        tablemain = table;
+                        FinishSegmentLoad();
                     }
                     catch (Exception ex)
                     {
@@ -572,6 +488,38 @@
                 Logger.Error(ex.Message + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Last step of every segment callback, called once symGridView1 has its columns and rows.
+        /// It calls BestFitColumn(0) and copies the grid into a new DataTable, which becomes the
+        /// source of the search filter. Exceptions are left to the calling callback, which logs
+        /// them.
+        /// </summary>
+        private void FinishSegmentLoad()
+        {
+            symGridView1.BestFitColumn(0);
+            // Copies the grid into a DataTable for searching. Columns are added by name only, so
+            // they take the default string type, and the search filter's LIKE then compares text.
+            table = new DataTable();
+            foreach (DataGridViewColumn column in symGridView1.Columns)
+            {
+                table.Columns.Add(column.Name);
+            }
+            foreach (DataGridViewRow row in symGridView1.Rows)
+            {
+                DataRow dataRow = table.NewRow();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // Cells are copied by column index, which works because the table's columns
+                    // were created in the grid's column order.
+                    dataRow[cell.ColumnIndex] = cell.Value;
+                }
+                table.Rows.Add(dataRow);
+            }
+            // tablemain is switched only after the copy is complete. It then refers to the same
+            // DataTable as table, and later searches filter this one.
+            tablemain = table;
+        }
+
         /// <summary>
         /// Shows the hidden margin percentages of the clicked row. The layout is chosen by column
         /// count: exactly 10 is read as F&amp;O (cells 6 to 8), and 11 or more as currency (cells 5
